The three mode flags in a connection string do not accept the same values. The integrated flag takes only "true" or "false", so common spellings such as "SSPI", "yes" or "no" make the sign-in fail with a format error. The anonymous and originator flags silently ignore "yes", and also "true" with spaces around it.

All three should accept true, yes or 1 as on, ignoring letter case and surrounding spaces. Integrated should also take SSPI as on, and false, no or 0 as off. Any other value should behave as it does today, so that a valid request gets the mode it asks for.

Authenticate picks its mode from three flags in the connection string, and it reads them in two different ways. Anonymous and originator are compared with "TRUE" after an upper-casing step, and anything else counts as not set. Integrated goes through Convert.ToBoolean, which takes "true" or "false" and throws FormatException for the rest. The person writing the connection string sees three switches of the same kind and has no way to tell that they follow different rules.

The integrated flag hurts most, because the value people are most likely to write is one it rejects. In ordinary .NET database connection strings, SSPI is the customary way to ask for integrated security, and yes and no are accepted there too. Here each of those ends in a FormatException, which by the existing comment the catch block logs and reports. The caller learns that some text was not a valid Boolean, which says little about which setting is at fault.

The other two flags fail in a quieter way. With Anonymous set to "yes", the present condition compares "YES" with "TRUE", finds them different and moves on to the next flag. The request is then treated as if the flag had never been written. If a sign-in is refused later on, nothing in that refusal points back to the spelling of the flag, so this case is probably harder to track down than the one that throws.

I want one definition of "on" that all three flags share: true, yes and 1. Integrated needs two things more. It needs a list of "off" words, since it is the only flag that separates off from unrecognised, and it needs SSPI as an extra way to say on. I keep SSPI out of the shared list because it names a Windows sign-in mechanism and means nothing as a value for anonymous or originator.

So there are three small private helpers. IsOneOf does the comparison against a list, IsFlagOn answers for the two marker flags, and IsIntegratedOn answers for integrated. A single helper with a parameter saying whether unknown values should throw would also work, but then each call site would carry a bare true or false that has to be looked up. Two names that state their purpose read better where the mode is chosen.

Another option is to rewrite the spellings to "true" and "false" before the flags are read, for instance on the raw string. I decide against it. The summary of Authenticate says that the raw string is the cache key, and working on the text would mean handling quoting and separators that ConnectionSetup already deals with. Interpreting each value at the point where it is read leaves both the string and the parsing alone.

The important boundary is what happens to values nobody recognises. For anonymous and originator an unknown value, an empty one or a missing key still means not set, so IsFlagOn simply returns false. For integrated an unknown value must remain an error, because guessing a mode for a typing mistake would be worse than refusing it. IsIntegratedOn therefore hands whatever it does not know to Convert.ToBoolean, which throws the same FormatException with the same text as now.

Take Integrated set to "no". Under the present lines sIntegrated is not null, Convert.ToBoolean receives "no" and throws, and bIntegratedSecurity never gets a value. Under the new lines "no" is not an on word and is not SSPI, but it is among the off words, so the helper returns false and the test on bIntegratedSecurity goes the same way as it does for "false". With "SSPI" the present lines throw as well, while the new ones return true and the code enters the integrated branch.

Take Anonymous set to "Yes" as the second example. Today the value becomes "YES", the comparison with "TRUE" is not zero, and the code goes on to look at the originator flag. With the new condition IsFlagOn finds "yes" in the list regardless of case, and Authenticate returns "Anonymous". This is a visible change of result for anyone who already sends that value, so it belongs in the request itself. I think it is what such a caller meant.

Surrounding spaces need the same care. Convert.ToBoolean already ignores white space around "true", whereas the comparison used for the other two flags does not, so " true " is on for one flag and off for the others. Trimming inside IsOneOf removes that difference. ConnectionSetup may well trim values before they arrive here, which I would still have to check, but trimming a second time does no harm.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed keywords, not text in a user's language, and SSPI contains the letter I, whose upper and lower case forms are paired differently under Turkish culture rules. A culture-sensitive comparison could therefore reject "sspi" on a server with that setting. The word "true" has no such letter, so its matching in any letter case carries over for the two marker flags.

The order of the checks stays as it is: anonymous first, then originator, then integrated. A string that turns on both anonymous and originator still yields "Anonymous". A missing integrated key still means false, which the else branch spells out today and the null check at the top of IsIntegratedOn takes over. Because "false" and "true" are in the lists, the two values that work for integrated today give the same answers as before.

On the surface of the class nothing moves. Authenticate keeps its signature, and the helpers, the two word lists and the constant are all private. The host server calls LocalAuthenticate.Init() without arguments, and that call is unaffected because the new fields are set up on their own and do not depend on it. The comments do need attention: the one on the anonymous check and the one on Convert.ToBoolean would both become false, and the summary of Authenticate is the right place to state the accepted values.

A test should pin down the table of values for each flag. For integrated that means true, yes, 1 and SSPI in mixed case as on, false, no, 0 and a missing key as off, and a word such as "maybe" or an empty value still ending in the format error. For anonymous and originator it means the three on words giving the fixed marker, with and without spaces around them. It should also check that "SSPI", "no" and "maybe" do not give the marker, since that shows the extra integrated word has not leaked into the other flags.

@@ -24,6 +24,24 @@
     private static Hashtable m_Pool = null;
 
     /// <summary>
+    /// Values that switch a mode flag on. All three mode flags of the connection string share
+    /// this list.
+    /// </summary>
+    private static readonly string[] m_FlagOnWords = new string[] { "true", "yes", "1" };
+
+    /// <summary>
+    /// Values that switch integrated security off. Only that flag tells "off" from an unknown
+    /// value; the other two are off for everything that is not in m_FlagOnWords.
+    /// </summary>
+    private static readonly string[] m_FlagOffWords = new string[] { "false", "no", "0" };
+
+    /// <summary>
+    /// Customary connection string value for integrated security. It counts as "on" for the
+    /// integrated flag only.
+    /// </summary>
+    private const string IntegratedSspi = "SSPI";
+
+    /// <summary>
     /// Must run before Authenticate. While m_Pool is null, Monitor.Enter throws and Authenticate
     /// falls into its catch block. Calling Init again drops every cached result.
     /// </summary>
@@ -31,6 +49,53 @@
     {
         // Initialize authentication pool
         m_Pool = new Hashtable();
+    }
+
+    /// <summary>
+    /// Tells whether a flag value is one of the given words, ignoring letter case and surrounding
+    /// white space. The comparison is ordinal because the words are keywords, not user text.
+    /// </summary>
+    private static bool IsOneOf(string value, string[] words)
+    {
+        string sTrimmed = value.Trim();
+        foreach (string word in words)
+        {
+            if (string.Equals(sTrimmed, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the anonymous or originator flag. A missing key or an unknown value means "not set".
+    /// </summary>
+    private static bool IsFlagOn(string value)
+    {
+        return value != null && IsOneOf(value, m_FlagOnWords);
+    }
+
+    /// <summary>
+    /// Reads the integrated security flag. A missing key means "off", but an unknown value throws
+    /// FormatException, so that a typing mistake never selects a mode.
+    /// </summary>
+    private static bool IsIntegratedOn(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (IsOneOf(value, m_FlagOnWords) || IsOneOf(value, new string[] { IntegratedSspi }))
+        {
+            return true;
+        }
+        if (IsOneOf(value, m_FlagOffWords))
+        {
+            return false;
+        }
+        // Not a known word: let the framework raise its usual format error.
+        return Convert.ToBoolean(value);
     }
 
     /// <summary>
@@ -48,6 +113,9 @@
     /// Returns "Anonymous", "Originator" or a fully qualified name built by FQName. It returns null
     /// only after the catch block's reporting call returns. The cache key is the raw string, so the
     /// same parameters in a different order get a separate lookup.
+    /// The anonymous, originator and integrated flags are on for "true", "yes" or "1". Integrated
+    /// is also on for "SSPI" and off for "false", "no" or "0"; any other value of it is an error.
+    /// Letter case and surrounding white space do not matter.
     /// </summary>
     public static string Authenticate(string constr)
     {
@@ -105,33 +173,26 @@
             // Process special authentication modes
             // .... Anonymous...
             sAnonymous = cs.ConnectionParameters[ConnectionSetup.ParamKeys.Anonymous];
-            // The flag matches "true" in any letter case, and any other value or a missing key
+            // The flag matches any word in m_FlagOnWords, and any other value or a missing key
             // falls through. These two markers return before the caching step, so they are never
             // pooled.
-            if (sAnonymous != null && string.Compare(sAnonymous.ToUpper(), "TRUE", true) == 0)
+            if (IsFlagOn(sAnonymous))
             {
                 strRetVal = "Anonymous";
                 return strRetVal;
             }
             // .... Originator..
             sOriginator = cs.ConnectionParameters[ConnectionSetup.ParamKeys.Originator];
-            if (sOriginator != null && string.Compare(sOriginator.ToUpper(), "TRUE", true) == 0)
+            if (IsFlagOn(sOriginator))
             {
                 strRetVal = "Originator";
                 return strRetVal;
             }
             // .... Integrated ...
             sIntegrated = cs.ConnectionParameters[ConnectionSetup.ParamKeys.Integrated];
-            if (sIntegrated != null)
-            {
-                // Convert.ToBoolean accepts only "true" or "false", ignoring case. Any other value
-                // throws FormatException, which the catch block logs and reports.
-                bIntegratedSecurity = Convert.ToBoolean(sIntegrated);
-            }
-            else
-            {
-                bIntegratedSecurity = false;
-            }
+            // A value that is neither an "on" nor an "off" word throws FormatException, which the
+            // catch block logs and reports.
+            bIntegratedSecurity = IsIntegratedOn(sIntegrated);
 
             if (bIntegratedSecurity)
             {
